The monthly backup reminder is only considered at the moment the shell asks for it, which happens once when startup completes. A shell that stays open past the end of a month gives no reminder in the new month until somebody restarts it, so the machines that run longest are reminded least. We want the reminder to come up in each new calendar month while the program keeps running, without interrupting another dialog and without nagging twice in one month. The startup check, the opt-out and the once-a-month rule must stay as they are.

`RemindIfDue` loads the settings, returns if `NoBackupReminder` is set or if `LastRemindMonth` has the year and month of `DateTime.Now`, and otherwise shows the dialog. That test is right, but it is made only when somebody calls the method. The call I know of comes from the bootstrapper when composition completes, on the UI thread with the main window. Nothing here looks at the calendar again, so "once a calendar month" really means "at most once a month, if the program happens to be started in it".

Take a shell with `LastRemindMonth` at 12 March 2024 that starts on 28 March and is still open on 3 April. Under the present lines the start returns early because both dates are in March, and April brings no reminder at all until a restart. With the new lines the start returns early just the same, but a timer is now running. The first tick in April at which the main window is active finds a different month, calls `RemindIfDue`, and the dialog appears because March is not April.

The watch belongs inside this class, since the rule about what is due already lives here and the caller need not change. I start it from `RemindIfDue` before the early returns, because a start that shows nothing is exactly the case that needs it later. A `DispatcherTimer` fits better than a thread timer: it ticks on the dispatcher of the thread that creates it, so the dialog can be opened straight from the handler. Computing one long interval up to the first of the next month is tempting, but sleep and clock changes make that fragile. A date comparison every ten minutes costs practically nothing.

Asking the settings on every tick would be wrong. Confirming the dialog calls `SaveSetting`, which probably stores the reminder date, but closing the window from its title bar may well go past that, and then the same month would still count as due and the dialog would return every ten minutes. So `_lastCheck` records when `RemindIfDue` last ran, whatever came of it, and a tick goes no further while that lies in the current month. This keeps the watch to one attempt a month in a running program, and the settings are read again only when the month has changed.

The dialog runs its own message loop, so ticks continue while it is open. Because `_lastCheck` is set before anything is shown, those ticks do nothing within the month. If midnight on the last day passes with the dialog still open, the main window is not active, and the tick returns on that ground. The same condition keeps the reminder from landing on top of another modal window or stealing attention while the user works in a different program; the next tick simply tries again. A dialog drawn inside the main window would not be caught by `IsActive`, and whether the shell has such dialogs still has to be checked.

The timer must not outlive its window, so the `Closed` event stops it and clears the field. A second call of `RemindIfDue` finds `_monthWatch` already set and starts no second timer. Without a main window there is nothing to watch for, so `WatchMonth` leaves the timer out and the check itself carries on as before.

The year and month comparison is now needed twice, so it moves into `IsSameMonth`, with the same meaning. Comparing the year as well matters here: April 2024 and April 2025 must count as different. `RemindIfDue` also takes the current time once, so its parts cannot straddle midnight. The summary comment gains a sentence, because the method now does more than a single check.

A test should pin `IsSameMonth` with 31 March against 1 April, and April in two different years. By hand, with the system clock moved into the next month, I would confirm that the dialog appears once, that it waits while another window is open, and that the opt-out still silences it.

@@ -3,6 +3,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 using Quabevo.Core.Infrastructure.Helpers;
 using Quabevo.Shell.Interface.ViewModels;
 using Quabevo.View.Interface.Infrastructure.DataBackupAndRecover;
@@ -13,6 +14,14 @@
 	/// Interaction logic for BackupReminderView.xaml
 	/// </summary>
 	public partial class BackupReminderView : Window, INotifyPropertyChanged {
+
+        // How often the running shell looks whether a new month has begun.
+        private static readonly TimeSpan MonthWatchInterval = TimeSpan.FromMinutes(10);
+
+        private static DispatcherTimer _monthWatch;
+
+        // When RemindIfDue last ran, whether or not it showed the dialog.
+        private static DateTime _lastCheck;
 
         private bool _backupReminder;
         public bool NoBackupReminder
@@ -48,10 +57,15 @@
         /// backup to the cloud: first the automatic backup folder (where the cloud copy is kept before it is
         /// overwritten) is checked, unset (WarnBackupView, type 1 opens its setting) or not writable
         /// (WarnCantWriteView, unless turned off), then the backup record is fetched and the backup screen opens.
+        /// The first call also starts a watch on the calendar, so that a shell left running reminds in each new month.
         /// </summary>
         public static void RemindIfDue(Window mainView) {
+            var now = DateTime.Now;
+            _lastCheck = now;
+            WatchMonth(mainView);
+
             var setting = AppSetting.LoadData();
-            if (setting.NoBackupReminder || (setting.LastRemindMonth.Year == DateTime.Now.Year && setting.LastRemindMonth.Month == DateTime.Now.Month))
+            if (setting.NoBackupReminder || IsSameMonth(setting.LastRemindMonth, now))
                 return;
             if (ShowWarn(mainView) != MessageDialogResult.Affirmative)
                 return;
@@ -64,6 +78,34 @@
             // As the shell's 云端备份: the backup record first, then the backup screen.
             var uploadViewModel = Quabevo.Core.Container.ClassFactory.GetInstance<IUpLoadLocalDataViewModel>();
             ViewManager.ShowLoading(() => uploadViewModel.GetCloudBackupInfo(), () => ViewManager.ShowDialog(uploadViewModel));
+        }
+
+        /// <summary>
+        /// Starts the calendar watch, once for as long as the main window is open.
+        /// </summary>
+        private static void WatchMonth(Window mainView) {
+            if (_monthWatch != null || mainView == null)
+                return;
+
+            _monthWatch = new DispatcherTimer { Interval = MonthWatchInterval };
+            _monthWatch.Tick += (sender, e) => RemindOnNewMonth(mainView);
+            mainView.Closed += (sender, e) => {
+                _monthWatch.Stop();
+                _monthWatch = null;
+            };
+            _monthWatch.Start();
+        }
+
+        private static void RemindOnNewMonth(Window mainView) {
+            // While another window or program is in use the reminder waits for a later tick.
+            if (IsSameMonth(_lastCheck, DateTime.Now) || !mainView.IsActive)
+                return;
+
+            RemindIfDue(mainView);
+        }
+
+        private static bool IsSameMonth(DateTime first, DateTime second) {
+            return first.Year == second.Year && first.Month == second.Month;
         }
 
         private void ConfirmClose(object sender, RoutedEventArgs e) {
